A button whose highlight attribute holds text that is not a known Highlight value loses that text on load. The button falls back to the default, and saving then writes the default or drops the attribute altogether, so opening and saving a form silently alters it.

Keep the unknown text and write it back as it was read, including on clones, until a script successfully assigns a new highlight. Comparison with the template must take the kept text into account, so that a button is written whenever the two differ. Scripts should go on reading the default for such a button.

ApplyXAttributes reads the highlight attribute with Enum.TryParse and ignores the boolean result. When the text names no member of Highlight, TryParse sets the field to the enum default and the text itself is gone. The existing comment there says as much about the fallback, but nothing records that a fallback took place.

The loss becomes permanent in SerializeRecur. That method only has the enum value to work with, so it writes EnumHelpers.GetStringValue of the default when there is no template. When there is a template whose highlight is also the default, it writes nothing at all. In both cases the saved XML differs from the XML that was read, although nobody changed the button.

Take an element with highlight="glow" and no template, assuming that glow is not a member of Highlight. Today the field becomes the default and the output carries the string value of that default. With the new behaviour the field still becomes the default, but the output carries highlight="glow" again.

The template comparison hides a second case. Suppose that the template node has highlight="glow" and the button has highlight="shine", neither of them known. Both parse to the default, so the present condition finds them equal and omits the attribute, and "shine" disappears. Once the texts are compared as well, the button is written with "shine". If both hold "glow", the attribute is still omitted, which is what matching the template should mean.

The need is therefore to remember the text next to the enum value. I add a private string, _unrecognizedHighlight, which is null whenever the attribute parsed or was never present. Null has to be the marker rather than the empty string, because highlight="" also fails to parse and is a text that the file really contained. It is written back as an empty attribute, just as it was read.

An alternative is to add an extra member to Highlight for unknown values. That would put a new value in front of every piece of code that switches on the enum, and it would still not say what the text was. Another is to make the highlight field nullable or replace it with a string, but the field is public and other code probably reads it as a Highlight. Keeping the field and its fallback exactly as they are leaves those readers alone.

Because the field is public, other code may also assign it directly, without going through SetXFAProperty. In that case the remembered text would be stale, and writing it would discard the new value. A failed parse always leaves the default in the field, so any other value proves that something assigned it later. CurrentUnrecognizedHighlight uses that fact and returns null when the field is no longer at the default.

This check has one limit that I accept. If other code assigns the default directly to a button that holds unknown text, the field does not change, and the text is still written. Turning the field into a property with a setter would close that gap, but it would break any caller that passes the field by ref or out. The script path does not have the limit, because it clears the text explicitly.

In SetXFAProperty the order of the two assignments matters. Enum.Parse throws for an unknown name, and the catch then returns false. By clearing the text only after the parse has succeeded, a rejected assignment leaves both the field and the kept text untouched. A successful one drops the text even when the script picks the default, so a button without a template that held "glow" is then written with the default's string value. The notification to ParentContainer stays as it is.

The copy constructor needs the text too. Clone builds its result through that constructor, and without the extra assignment a cloned button would hold only the default and would lose the text on save. It would also appear to differ from a template it was cloned from, now that the texts are compared. I copy the raw field rather than the filtered property, so that the clone behaves exactly as the source does.

ApplyXAttributes can in principle run more than once on the same node, since it is a public method. When the attribute is present, the text is set or cleared according to that parse, so an earlier unknown text does not survive a later known one. When the attribute is absent, the method leaves both fields alone, just as it leaves highlight alone today.

The comparison does change one more result. A button at the default with no kept text, beside a template that holds "glow", is omitted today because the enum values match. It will now be written with its default. That follows the rule already in force for known values, where a button at the default beside a template with a different highlight is written. It is also needed for a script that deliberately replaces an unknown value with the default, because otherwise that choice would vanish on save.

I leave the set of accepted texts alone. Enum.TryParse also accepts numeric text, so highlight="99" parses successfully even if no member has that value, and it continues down the path for known values. Tightening that would change what the field holds for input that is accepted today, which is a separate decision. The new text is kept only where TryParse itself reports failure.

Tests should pin the round trip of an unknown text without a template, and the two template cases with equal and with different unknown texts. They should also check that a clone writes the same attribute as its source, that a rejected script value keeps the text, and that an accepted one replaces it. A direct assignment of a value other than the default should win over the kept text. Finally, a button with a known highlight should serialize as it does now, both with no template and with a template that has a known highlight.

@@ -4,6 +4,11 @@
  * SetXFAProperty, and written back by SerializeRecur unless it matches the template node. A change
  * made from script notifies the parent container through TriggerPropertyChangeEvent rather than
  * requesting layout.
+ *
+ * Attribute text that names no Highlight value is kept beside the enum default it falls back to.
+ * Scripts and other code see the default, while SerializeRecur writes the text back as it was
+ * read, so that loading and saving a form does not alter it. A successful assignment from script
+ * discards the text.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -35,9 +40,17 @@
         #endregion
 
         /// <summary>
-        /// Stays at the Highlight default when the element has no highlight attribute.
+        /// Stays at the Highlight default when the element has no highlight attribute, and falls
+        /// back to it when the attribute text is not recognized.
         /// </summary>
         public Highlight highlight;
+
+        /// <summary>
+        /// The highlight attribute text that could not be parsed, exactly as read. Null when the
+        /// attribute was absent or recognized; an empty string is an unrecognized text like any
+        /// other. Read it through CurrentUnrecognizedHighlight, which ignores a stale text.
+        /// </summary>
+        private string _unrecognizedHighlight;
 
         #endregion
 
@@ -65,12 +78,14 @@
         }
 
         /// <summary>
-        /// Copies the base state, then the highlight value; Clone relies on this.
+        /// Copies the base state, then the highlight value and any unrecognized highlight text;
+        /// Clone relies on this.
         /// </summary>
         public Button(Button pButton) :
             base(pButton)
         {
             highlight = pButton.highlight;
+            _unrecognizedHighlight = pButton._unrecognizedHighlight;
         }
 
 
@@ -96,17 +111,62 @@
         {
             XAttribute attr;
 
-            // A value that fails to parse sets highlight to the enum default.
             if ((attr = pElem.Attribute("highlight")) != null)
-                Enum.TryParse(attr.Value, out highlight);
+            {
+                // A value that fails to parse sets highlight to the enum default. Its text is kept
+                // so that SerializeRecur can write it back.
+                if (Enum.TryParse(attr.Value, out highlight))
+                    _unrecognizedHighlight = null;
+                else
+                    _unrecognizedHighlight = attr.Value;
+            }
+        }
+
+        /// <summary>
+        /// The unrecognized attribute text while it still describes this button, otherwise null.
+        /// A failed parse leaves highlight at the enum default, so any other value means that the
+        /// public field was assigned afterwards and the text no longer applies.
+        /// </summary>
+        private string CurrentUnrecognizedHighlight
+        {
+            get
+            {
+                if (highlight != default(Highlight))
+                    return null;
+
+                return _unrecognizedHighlight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SerializeRecur has to write the highlight attribute.
+        /// </summary>
+        private bool HighlightNeedsWriting()
+        {
+            // Without a template the attribute is always written, even at its default.
+            if (TemplateRef == null)
+                return true;
+
+            var template = TemplateRef as Button;
+            if (highlight != template.highlight)
+                return true;
+
+            // Every unrecognized text falls back to the same default, so equal enum values do not
+            // yet mean that the two attributes were equal.
+            return CurrentUnrecognizedHighlight != template.CurrentUnrecognizedHighlight;
         }
 
         public override XElement SerializeRecur()
         {
             var serializedXElement = new XElement("button");
-            // Without a template the attribute is always written, even at its default.
-            if (TemplateRef == null || (TemplateRef != null && highlight != (TemplateRef as Button).highlight))
-                serializedXElement.Add(new XAttribute("highlight", EnumHelpers.GetStringValue(highlight)));
+            if (HighlightNeedsWriting())
+            {
+                var unrecognized = CurrentUnrecognizedHighlight;
+                if (unrecognized != null)
+                    serializedXElement.Add(new XAttribute("highlight", unrecognized));
+                else
+                    serializedXElement.Add(new XAttribute("highlight", EnumHelpers.GetStringValue(highlight)));
+            }
 
             return SerializeRecur(serializedXElement);
         }
@@ -130,6 +190,10 @@
                         // An unknown name makes Enum.Parse throw; the catch then returns false,
                         // and the parent is not notified.
                         highlight = (Highlight) Enum.Parse(typeof(Highlight), JSArgConvert.ToStr(pValue.JSValue));
+
+                        // Only reached when the parse succeeds, so a rejected value leaves the
+                        // unrecognized text in place.
+                        _unrecognizedHighlight = null;
 
                         // A button with no parent container still takes the new value, only
                         // without a notification.
